The settings page works out the account balance and the streaming-plan dates only once, when the page is built. If the balance changes later, the page keeps showing stale figures until it is rebuilt: for example after a top-up made elsewhere, after checking the journal, or after the plan is renewed. Only a successful transfer from this page updates the balance, and nothing ever updates the dates. Users need a way to reload both values from the store on demand, without blocking the UI and without the app crashing when the store fails.

Today the constructor reads the balance and the plan by wrapping the store calls in Task.Run and blocking on Wait. It writes the results into SoldeTelrovoMoney and ForfaitDates once. The only other place that touches the balance is the RequestHasNotBeenHandledCode branch of the cash-in flow. That branch reads the balance again after recording the journal entry. ForfaitDates is never recomputed anywhere. So the cause is simple: there is no entry point that reloads these two values after construction. The page exposes commands for the web link, the cash-in and the journal, but none for a reload.

I want a new command next to the existing ones. It is built in the constructor the same way, with Xamarin.Forms.Command and a protected async void handler, like OnSoldeDetailTelrovoMoney and OnCashInCommand. The page can then bind it to a button or a pull-to-refresh. The handler awaits ds.GetCurrentUserSolde() and ds.GetStreamingForfait(user.Id) directly. It needs no Task.Run and no Wait, because it already runs on an async path and nothing here has to block.

I considered moving the constructor's loading into the new handler and calling it from there. I don't do that. The constructor currently leaves both properties set by the time it returns. Page code probably reads the binding context straight away, since the view model is set with BindingContext = new ParametresViewModel(this) and test code takes it from the page's BindingContext. A fire-and-forget load would change when the values appear. It would also change what happens when the plan read fails, because today that exception leaves the constructor. So the constructor keeps its blocking reads. The only part it shares with the new handler is the plan-text formatting, which moves into a small static helper. The constructor's if/else on streamingForfait becomes one call to that helper. The helper returns "Pas de forfait identifié" for null, and otherwise the same "Du " + Start + "\nAu " + End text, so the constructor's output is unchanged.

Error handling needs care, because an exception escaping an async void handler would bring the app down. For the balance, I match the constructor. A failed read sets "Solde indisponible", and a successful one uses the same "{0:0.##} FCFA" format. A balance of 1500.5 still shows "1500.5 FCFA" and 1500 shows "1500 FCFA". For the plan, a failure keeps whatever dates are already shown rather than claiming there is no plan. The exception goes to Debug.WriteLine through the Debug alias the file already imports. Without a signed-in user the plan is not queried and the helper gets null, so the text becomes "Pas de forfait identifié". That matches the constructor's result for a null CurrentUser.

Repeated taps are the other edge case. Two overlapping reloads would both write the properties, and the later one to finish would win. That is mostly harmless, but it means needless store calls. A private _isRefreshing flag makes a second request return at once while one is running. A finally block clears the flag even if something unexpected is thrown. It is a plain bool rather than a canExecute on the Command, which keeps the command consistent with the others in the file.

Here is an example. Say the page is built while the store reports 1500. A top-up made through the journal or another device then brings the store to 2000. Today the page keeps "1500 FCFA" until it is recreated, and it would refresh itself only after a transfer handled by this page. With the new command, invoking it once shows "2000 FCFA". If the plan was renewed, ForfaitDates also shows the new Start and End values.

Nothing in the cash-in flow changes. Its balance check, its prompts, the journal entry and its own balance refresh stay exactly as they are. The existing commands and property names also stay the same, so current bindings and tests keep working.

A test should pin down several things. The command updates SoldeTelrovoMoney to the store's current figure in the "{0:0.##} FCFA" format. A failing balance read yields "Solde indisponible" without throwing. A failing plan read leaves ForfaitDates unchanged. With no signed-in user, ForfaitDates becomes "Pas de forfait identifié". It is also worth checking that the constructor still produces the same two-line dates text as before.

@@ -80,6 +80,12 @@
         public Xamarin.Forms.Command OpenWebCommand { get; }
         public Xamarin.Forms.Command CashInCommand { get; }
         public Xamarin.Forms.Command SoldeDetailTelrovoMoney { get; }
+        /// <summary>
+        /// Reads the balance and the streaming plan again and updates SoldeTelrovoMoney and
+        /// ForfaitDates without blocking.
+        /// </summary>
+        public Xamarin.Forms.Command RefreshCommand { get; }
+        private bool _isRefreshing;
 
         public ParametresViewModel(ParametresPage page)
         {
@@ -89,6 +95,7 @@
             OpenWebCommand = new Xamarin.Forms.Command(async () => await Browser.OpenAsync("https://www.musicapp.example/confidentialite"));
             CashInCommand = new Xamarin.Forms.Command(OnCashInCommand);
             SoldeDetailTelrovoMoney = new Xamarin.Forms.Command(OnSoldeDetailTelrovoMoney);
+            RefreshCommand = new Xamarin.Forms.Command(OnRefreshCommand);
 
 
             if (TelrovoDataStore.CurrentUser != null)
@@ -129,22 +136,71 @@
                 streamingForfait = task2.Result;
             }
 
-            if (streamingForfait != null)
-            {
-                // Produces two lines, the start value and then the end value, each converted with
-                // its own ToString.
-                ForfaitDates = "Du " + streamingForfait.Start.ToString() + "\nAu " + streamingForfait.End.ToString();
-            }
-            else
-            {
-                ForfaitDates = "Pas de forfait identifié";
-            }
+            ForfaitDates = FormatForfaitDates(streamingForfait);
 
 
             SoldeTelrovoMoney = solde_wm;
 
         }
 
+
+        /// <summary>
+        /// Builds the plan text shown in ForfaitDates, or the no-plan text when there is none.
+        /// </summary>
+        private static string FormatForfaitDates(StreamingForfait streamingForfait)
+        {
+            if (streamingForfait == null)
+            {
+                return "Pas de forfait identifié";
+            }
+            // Produces two lines, the start value and then the end value, each converted with
+            // its own ToString.
+            return "Du " + streamingForfait.Start.ToString() + "\nAu " + streamingForfait.End.ToString();
+        }
+
+        /// <summary>
+        /// A failed balance read shows the same fallback text as the constructor; a failed plan
+        /// read keeps the dates shown so far. A request made while one is running is ignored.
+        /// </summary>
+        protected async void OnRefreshCommand()
+        {
+            if (_isRefreshing)
+            {
+                return;
+            }
+            _isRefreshing = true;
+            MockDataStore ds = (MockDataStore)DataStore;
+            try
+            {
+                try
+                {
+                    double solde = await ds.GetCurrentUserSolde();
+                    SoldeTelrovoMoney = String.Format("{0:0.##} FCFA", solde);
+                }
+                catch (Exception)
+                {
+                    SoldeTelrovoMoney = "Solde indisponible";
+                }
+                TelrovoUser user = TelrovoDataStore.CurrentUser;
+                try
+                {
+                    StreamingForfait streamingForfait = null;
+                    if (user != null)
+                    {
+                        streamingForfait = await ds.GetStreamingForfait(user.Id);
+                    }
+                    ForfaitDates = FormatForfaitDates(streamingForfait);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex);
+                }
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
 
         /// <summary>
         /// Opens the journal page modally; nothing happens without a signed-in user.
